The Lua loader's `ReadFile` records a successfully read file in two separate places, once for bundle reads and once for plain reads, with the same check copied twice. The asset-path layout is also spread across bare numbers (16, 22 and 15) in two methods. Behaviour should stay exactly as it is, but with one recording point and one stated description of the path layout.

`ReadFile` has two exits that return data. Inside the `beZip` branch it takes `lua.bytes`, unloads the asset, marks `loaded[fileName]` when `bRecord` is set and the bytes are not null, and returns. Past that branch, the base loader's buffer goes through the identical check before it is returned. The two copies have to stay in step: if the recording rule changes, for example to skip some files in `Reload`, both must be edited the same way. Separately, `GetFileName` trims `16 + bundleNameLen` characters from the front and `bundleNameLen + 22` from the length. `ReadFile` starts its bundle-name lookup at character 15. These are the same layout written three ways: a 15-character root, then the bundle name, a slash, the script name, and a 6-character extension.

I give the root and extension lengths names next to `GetFileName`. That method then computes one start offset (root, plus name, plus slash) and subtracts the start and the extension from the path length. `ReadFile` uses the same root constant for its `Substring`. For `ReadFile` itself, I declare a single `buffer` up front. The bundle branch assigns to it instead of returning, the base read moves into an `else`, and the record check and return run once at the end. I prefer this to extracting a separate bundle-reading method. The nested lookups keep their shape and indentation, so only the exits change.

The key detail is which name gets recorded. In the bundle branch, `fileName` is reassigned to the lowercased name without ".lua" before any lookup. In the base branch it is left as the caller passed it. With the shared check after both branches, the bundle path still records the stripped key and the base path still records the original name. Every miss in the bundle branch (no map entry, unknown bundle, null asset) leaves `buffer` null. The method still returns null with nothing recorded, and it never falls back to the base loader, so the comment above `if (beZip)` stays true. A null `lua.bytes` also stays unrecorded. The asset is still unloaded before recording, as today.

Two examples show nothing moves. With `beZip` set and `bRecord` on, reading "T7ZipMain.lua" now and after the change records the key "t7zipmain" and returns the bundle bytes. With `beZip` off, "Main.lua" is recorded as "Main.lua" in both versions. For `GetFileName`, take bundle "lua" (length 3) and a 40-character path. Today that is `Substring(19, 40 - 3 - 22)`, which is `Substring(19, 15)`. The new start is 15 + 3 + 1 = 19 and the length is 40 - 19 - 6 = 15, so the result is the same.

No caller sees a difference. `Reload` still walks the same keys, and public names are untouched. The existing data tests already cover the useful cases: they read through the bundle, then reload and read again with mixed case and a ".lua" suffix. A test could also pin down that a missing bundle file returns null and leaves `loaded` unchanged, and that after `beZip` is cleared a plain read is recorded under its given name.

@@ -34,11 +34,16 @@
         LuaFileUtils.instance = this;
     }
 
+    // Every asset path starts with a root prefix of rootLen characters, followed by the bundle
+    // name and a slash, and ends with an extension of extLen characters.
+    const int rootLen = 15;
+    const int extLen = 6;
+
     string GetFileName(string path, int bundleNameLen)
     {
-        // Drops the first 16 + bundleNameLen characters and the last 6 characters of the asset
-        // path.
-        return path.Substring(16 + bundleNameLen, path.Length - bundleNameLen - 22);
+        // Drops the root prefix, the bundle name with its slash, and the extension.
+        int start = rootLen + bundleNameLen + 1;
+        return path.Substring(start, path.Length - start - extLen);
     }
 
     public void AddSearchBundle(string path)
@@ -81,6 +86,8 @@
 
     public override byte[] ReadFile(string fileName)
     {
+        byte[] buffer = null;
+
         // Once any bundle is added, reads come only from bundles, and a missing file returns null
         // instead of falling back to the base loader.
         if (beZip)
@@ -98,9 +105,9 @@
 
             if (fileMap.TryGetValue(fileName, out assetPath))
             {
-                // The bundle name is the path segment that starts after the first 15 characters
-                // and ends at the next slash.
-                string bundleName = assetPath.Substring(15);
+                // The bundle name is the path segment that starts after the root prefix and ends
+                // at the next slash.
+                string bundleName = assetPath.Substring(rootLen);
                 bundleName = bundleName.Substring(0, bundleName.IndexOf("/"));
 
                 AssetBundle bundle;
@@ -111,26 +118,21 @@
 
                     if (lua != null)
                     {
-                        byte[] bytes = lua.bytes;
+                        buffer = lua.bytes;
                         // The asset is released as soon as its bytes are taken, so nothing stays
                         // loaded after a read.
                         Resources.UnloadAsset(lua);
-
-                        if (bRecord && bytes != null)
-                        {
-                            loaded[fileName] = true;
-                        }
-
-                        return bytes;
                     }
                 }
             }
-
-            return null;
-        }
-
-        byte[] buffer = base.ReadFile(fileName);
-
+        }
+        else
+        {
+            buffer = base.ReadFile(fileName);
+        }
+
+        // Bundle reads are recorded under the lowercased key without ".lua", other reads under
+        // the name as given.
         if (bRecord && buffer != null)
         {
             loaded[fileName] = true;
